The titles and file-type filters of the shared file dialogs are assembled by hand, line by line. Each title repeats the whole software-name expression and spells its dialog's name again inside a string, so a misspelt or stale name compiles and simply shows a title without its suffix. Each filter types its pattern twice around brackets and bars that are easy to get wrong. Please make these texts state only what differs from one dialog to the next, with dialog names checked at compile time. Every title and filter must stay exactly as it is today.

UpdateSoftwareDefinition sets twenty-four titles, and every one is written out in full: fetch GlobalDefinitionsBase.Instance(), ask for the software name, then append lpResources.GetString with a literal such as "mpFacetsSaveDialog.Title". The only information that varies is which dialog receives the title and which resource entry supplies the suffix. Everything else is noise, and it pushes the part that matters to the far right of a long line.

The literal is the weak point. It repeats a field name that the compiler already knows, but as text the compiler never looks at. If a field gets a new name, or someone copies a line and misspells the key, GetString returns null for the missing entry, and C# string concatenation treats that null as empty. Nothing throws; the user just sees a dialog headed with the bare software name.

The constructor has the same habit with filters. Each of the ten descriptions is followed by text like " (*.csv)|*.csv", so the pattern appears twice, and the space, brackets and bar are retyped every time. If the two copies drift apart, the dialog advertises one extension and lists another, and that still counts as a well-formed filter. Four assignments then glue the pieces together with a local called pipe, whose name says what the character is and not what it is for.

I want one place that knows how a title is composed and one that knows how a filter entry is composed. For titles, BuildTitle takes the resource manager and a dialog name, appends ".Title" to that name to form the key, and returns the software name followed by the suffix. Each assignment passes nameof of the field, so a name that does not exist becomes a compile error instead of a shortened title.

Take mpFacetsSaveDialog, with a software name of "Scanner" and a stored suffix of " - Save facets" as made-up values. The present line looks up "mpFacetsSaveDialog.Title" and produces "Scanner - Save facets". The new line passes nameof(mpFacetsSaveDialog), which is the constant "mpFacetsSaveDialog"; the helper looks up the same key and returns the same text. With the entry absent, both forms give "Scanner", because the helper still uses plain concatenation.

One title breaks the pattern. mpForegroundOpenFileDialog takes its suffix from "mpTextureSnapshotSaveDialog.Title", not from a key bearing its own name. That may be a copying slip, but correcting it changes what the user reads, and whether a matching entry exists in the resources still has to be checked. I keep the borrowed key by passing nameof(mpTextureSnapshotSaveDialog), and a short comment says that the suffix is shared, so the oddity stands out where it is now buried mid-line.

That same exception argues against a more ambitious shape. A loop over the dialogs, or a lookup of fields by reflection, would derive the key from each dialog and need a special case for the foreground one. It would also hide which dialogs are covered, whereas a flat list of assignments answers that at a glance. A helper that returns the text and leaves the assignment at the call site fits the exception with no extra machinery.

I also considered holding the software name in a local at the top of the method. That shortens the lines, but it leaves the string keys unchecked, and those are the real hazard. Keeping the call inside BuildTitle means the name is still read for each title, in the same order relative to the resource lookup, so nothing about the timing of that call changes. The comment about the singleton creating itself on first use moves to where the call now lives.

For filters, BuildFilter takes the resource manager, the key of the description and one or more patterns. The first pattern goes into the brackets the user reads, and all of them, joined with a semicolon, form the part that selects files. An ordinary entry then states its pattern once. With a description of "CSV files", the present expression gives "CSV files (*.csv)|*.csv", and passing "*.csv" to the helper gives exactly that string.

The IGES entry is the case that decides the signature. Today it reads " (*.igs)|*.igs;*.iges": one extension shown, two matched. A helper with a single pattern parameter could not express it, and one that put every pattern in the brackets would change the visible text. Passing "*.igs" and "*.iges" with a description of "IGES files" yields "IGES files (*.igs)|*.igs;*.iges", the same as now. I reword the neighbouring comment to say that only the first pattern is displayed.

Combining entries becomes string.Join with a bar, which removes the need for the pipe local. The order of the arguments matters as much as the order of the concatenation did, because it sets the 1-based FilterIndex. The export dialog stays IGES, CSV, all files; both point-nominal dialogs stay CSV, text, IGES, all files; the session open dialog keeps its two entries in their present sequence. The dialogs are shared objects that other forms fetch through FileAccessControl.Instance(), so a changed order could make a caller that reads an index interpret it wrongly.

The description keys stay as literals. They name entries in a separate string table and do not correspond to any field, so nameof has nothing to refer to. The same goes for a missing description: null concatenates as empty, and the entry begins with the space before the bracket, both now and afterwards. BuildFilter expects at least one pattern, and every call supplies one; since it is private to this class, I see no reason for a check there.

nameof needs C# 6 or later. The tests for this program already use indexed initializers, which arrived in that same version, so the compiler is probably recent enough, though the language setting of this particular project should be confirmed. There is also a limit to what nameof buys: the key must match the resource entry, so renaming a field without renaming the entry still loses the suffix. The designer is likely to rename both together, and that is the case where the old literals were left behind.

Tests should pin the finished strings, not the helpers. After UpdateSoftwareDefinition, the facets title should equal the software name plus its stored suffix, calling the method twice should give the same title, and the foreground dialog should carry the snapshot save suffix. For filters, the export dialog's Filter should contain "(*.igs)|*.igs;*.iges" in its first entry and end in "(*.*)|*.*", and the two point-nominal dialogs should have identical Filter values. Those checks should hold equally before and after this work, since no dialog is meant to look or behave differently.

@@ -299,44 +299,54 @@
 			// Reads this control's own resource set, the same one InitializeComponent applies
 			// through ComponentResourceManager.
 			ResourceManager	lpResources = new ResourceManager(typeof(FileAccessControl));
+			mpFacetsSaveDialog.Title = BuildTitle(lpResources, nameof(mpFacetsSaveDialog));
+			mpSessionSaveDialog.Title = BuildTitle(lpResources, nameof(mpSessionSaveDialog));
+			mpFeaturesSaveDialog.Title = BuildTitle(lpResources, nameof(mpFeaturesSaveDialog));
+
+			mpFeaturesOpenDialog.Title = BuildTitle(lpResources, nameof(mpFeaturesOpenDialog));
+			mpSessionOpenDialog.Title = BuildTitle(lpResources, nameof(mpSessionOpenDialog));
+
+			mpTemplateSaveDialog.Title = BuildTitle(lpResources, nameof(mpTemplateSaveDialog));
+			mpTemplateOpenDialog.Title = BuildTitle(lpResources, nameof(mpTemplateOpenDialog));
+
+			mpTextureSnapshotOpenDialog.Title = BuildTitle(lpResources, nameof(mpTextureSnapshotOpenDialog));
+			mpTextureSnapshotSaveDialog.Title = BuildTitle(lpResources, nameof(mpTextureSnapshotSaveDialog));
+
+			mpExportEntitiesSaveFileDialog.Title = BuildTitle(lpResources, nameof(mpExportEntitiesSaveFileDialog));
+			// The foreground dialog shares the suffix of the texture snapshot save dialog.
+			mpForegroundOpenFileDialog.Title = BuildTitle(lpResources, nameof(mpTextureSnapshotSaveDialog));
+			mpPointNominalOpenFileDialog.Title = BuildTitle(lpResources, nameof(mpPointNominalOpenFileDialog));
+			mpPointNominalSaveFileDialog.Title = BuildTitle(lpResources, nameof(mpPointNominalSaveFileDialog));
+			
+			mpTrackerScaleBarOpenFileDialog.Title = BuildTitle(lpResources, nameof(mpTrackerScaleBarOpenFileDialog));
+
+			mpExportSequenceSaveFileDialog.Title = BuildTitle(lpResources, nameof(mpExportSequenceSaveFileDialog));
+
+			mpPhotogrammetryReferenceFrameOpenFileDialog.Title = BuildTitle(lpResources, nameof(mpPhotogrammetryReferenceFrameOpenFileDialog));
+
+			mpImportScanOpenFileDialog.Title = BuildTitle(lpResources, nameof(mpImportScanOpenFileDialog));
+
+			mpErrorFileOpenDialog.Title = BuildTitle(lpResources, nameof(mpErrorFileOpenDialog));
+			mpErrorFileSaveDialog.Title = BuildTitle(lpResources, nameof(mpErrorFileSaveDialog));
+
+			mpPipeReferenceOpenFileDialog.Title = BuildTitle(lpResources, nameof(mpPipeReferenceOpenFileDialog));
+
+			mpCorrosionParametersTemplateOpenFileDialog.Title = BuildTitle(lpResources, nameof(mpCorrosionParametersTemplateOpenFileDialog));
+			mpCorrosionParametersTemplateSaveFileDialog.Title = BuildTitle(lpResources, nameof(mpCorrosionParametersTemplateSaveFileDialog));
+
+			mpPipecheckSessionOpenFileDialog.Title = BuildTitle(lpResources, nameof(mpPipecheckSessionOpenFileDialog));
+			mpPipecheckSessionSaveFileDialog.Title = BuildTitle(lpResources, nameof(mpPipecheckSessionSaveFileDialog));
+		}
+
+		/// <summary>
+		/// Returns the current software name followed by the localized suffix stored under the key
+		/// "&lt;ppDialogName&gt;.Title".
+		/// </summary>
+		private static string BuildTitle(ResourceManager ppResources, string ppDialogName)
+		{
 			// GlobalDefinitionsBase.Instance() creates its own singleton on first use, so this
 			// works even if nothing else has touched it yet.
-			mpFacetsSaveDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpFacetsSaveDialog.Title");
-			mpSessionSaveDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpSessionSaveDialog.Title");
-			mpFeaturesSaveDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpFeaturesSaveDialog.Title");
-
-			mpFeaturesOpenDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpFeaturesOpenDialog.Title");
-			mpSessionOpenDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpSessionOpenDialog.Title");
-
-			mpTemplateSaveDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpTemplateSaveDialog.Title");
-			mpTemplateOpenDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpTemplateOpenDialog.Title");
-
-			mpTextureSnapshotOpenDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpTextureSnapshotOpenDialog.Title");
-			mpTextureSnapshotSaveDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpTextureSnapshotSaveDialog.Title");
-
-			mpExportEntitiesSaveFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpExportEntitiesSaveFileDialog.Title");
-			mpForegroundOpenFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpTextureSnapshotSaveDialog.Title");
-			mpPointNominalOpenFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpPointNominalOpenFileDialog.Title");
-			mpPointNominalSaveFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpPointNominalSaveFileDialog.Title");
-			
-			mpTrackerScaleBarOpenFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpTrackerScaleBarOpenFileDialog.Title");
-
-			mpExportSequenceSaveFileDialog.Title =GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpExportSequenceSaveFileDialog.Title");
-
-			mpPhotogrammetryReferenceFrameOpenFileDialog.Title =GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpPhotogrammetryReferenceFrameOpenFileDialog.Title");
-
-			mpImportScanOpenFileDialog.Title =GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpImportScanOpenFileDialog.Title");
-
-			mpErrorFileOpenDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpErrorFileOpenDialog.Title");
-			mpErrorFileSaveDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpErrorFileSaveDialog.Title");
-
-			mpPipeReferenceOpenFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpPipeReferenceOpenFileDialog.Title");
-
-			mpCorrosionParametersTemplateOpenFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpCorrosionParametersTemplateOpenFileDialog.Title");
-			mpCorrosionParametersTemplateSaveFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpCorrosionParametersTemplateSaveFileDialog.Title");
-
-			mpPipecheckSessionOpenFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpPipecheckSessionOpenFileDialog.Title");
-			mpPipecheckSessionSaveFileDialog.Title = GlobalDefinitionsBase.Instance().GetSoftwareName() + lpResources.GetString("mpPipecheckSessionSaveFileDialog.Title");
+			return GlobalDefinitionsBase.Instance().GetSoftwareName() + ppResources.GetString(ppDialogName + ".Title");
 		}
 
 		/// <summary>
@@ -355,41 +365,39 @@
 	
 				// Each filter is "description|pattern". With a resource text such as "All files",
 				// this gives "All files (*.*)|*.*".
-				string lpAllFilesFilter = lpResources.GetString("FileAccessControlAllFiles")+" (*.*)|*.*";
-
-				string lpReferenceFilesFilter = lpResources.GetString("FileAccessControlTextFiles")+" (*.txt)|*.txt";
+				string lpAllFilesFilter = BuildFilter(lpResources, "FileAccessControlAllFiles", "*.*");
+
+				string lpReferenceFilesFilter = BuildFilter(lpResources, "FileAccessControlTextFiles", "*.txt");
 	
-				// The one description covers two patterns, separated by ";", so both .igs and
-				// .iges files are listed.
-				string lpIgesFilesFilter = lpResources.GetString("FileAccessControlIgesFiles")+" (*.igs)|*.igs;*.iges";
-				string lpCsvFilesFilter = lpResources.GetString("FileAccessControlCsvFiles")+" (*.csv)|*.csv";
-
-				string lpPipecheckSessionFilesFilter=lpResources.GetString("FileAccessControlSessionFiles")+" (*.pcf)|*.pcf";
-
-				string lpVoltscanSessionOpenDialogFilesFilter=lpResources.GetString("FileAccessControlVXelementsSessionFiles")+" (*.csf)|*.csf";
-
-				string lpStlFileFilter = lpResources.GetString("FileAccessControlStlFiles")+" (*.stl)|*.stl";
-
-				string lpErrorFilesFilter = lpResources.GetString("FileAccessControlErrorFiles")+" (*.err)|*.err";
-
-				string lpPipeReferenceFilesFilter = lpResources.GetString("FileAccessControlPipeReferenceFiles")+" (*.prf)|*.prf";
-
-				string lpPipeAnalysisParametersFilesFilter = lpResources.GetString("FileAccessControlAnalysisParametersFiles")+" (*.pct)|*.pct";
-
-
-
-
-				// Joins description/pattern pairs. Their order sets the 1-based FilterIndex; for
-				// the export-entities dialog, 1 is IGES, 2 is CSV and 3 is all files.
-				string pipe="|";
-
-				this.mpExportEntitiesSaveFileDialog.Filter = lpIgesFilesFilter+pipe+lpCsvFilesFilter+pipe+lpAllFilesFilter;
+				// The one description covers two patterns, so both .igs and .iges files are
+				// listed, although only the first pattern is shown to the user.
+				string lpIgesFilesFilter = BuildFilter(lpResources, "FileAccessControlIgesFiles", "*.igs", "*.iges");
+				string lpCsvFilesFilter = BuildFilter(lpResources, "FileAccessControlCsvFiles", "*.csv");
+
+				string lpPipecheckSessionFilesFilter = BuildFilter(lpResources, "FileAccessControlSessionFiles", "*.pcf");
+
+				string lpVoltscanSessionOpenDialogFilesFilter = BuildFilter(lpResources, "FileAccessControlVXelementsSessionFiles", "*.csf");
+
+				string lpStlFileFilter = BuildFilter(lpResources, "FileAccessControlStlFiles", "*.stl");
+
+				string lpErrorFilesFilter = BuildFilter(lpResources, "FileAccessControlErrorFiles", "*.err");
+
+				string lpPipeReferenceFilesFilter = BuildFilter(lpResources, "FileAccessControlPipeReferenceFiles", "*.prf");
+
+				string lpPipeAnalysisParametersFilesFilter = BuildFilter(lpResources, "FileAccessControlAnalysisParametersFiles", "*.pct");
+
+
+
+
+				// The order of the joined filters sets the 1-based FilterIndex; for the
+				// export-entities dialog, 1 is IGES, 2 is CSV and 3 is all files.
+				this.mpExportEntitiesSaveFileDialog.Filter = string.Join("|", lpIgesFilesFilter, lpCsvFilesFilter, lpAllFilesFilter);
  
 				// The point-nominal open and save dialogs get the same four choices, so a
 				// FilterIndex read from one means the same type in the other.
-				this.mpPointNominalOpenFileDialog.Filter = lpCsvFilesFilter+pipe+lpReferenceFilesFilter+pipe+lpIgesFilesFilter+pipe+lpAllFilesFilter;
-
-				this.mpPointNominalSaveFileDialog.Filter = lpCsvFilesFilter+pipe+lpReferenceFilesFilter+pipe+lpIgesFilesFilter+pipe+lpAllFilesFilter;
+				this.mpPointNominalOpenFileDialog.Filter = string.Join("|", lpCsvFilesFilter, lpReferenceFilesFilter, lpIgesFilesFilter, lpAllFilesFilter);
+
+				this.mpPointNominalSaveFileDialog.Filter = string.Join("|", lpCsvFilesFilter, lpReferenceFilesFilter, lpIgesFilesFilter, lpAllFilesFilter);
 
 				this.mpImportScanOpenFileDialog.Filter = lpStlFileFilter;
 
@@ -403,7 +411,7 @@
 
 				// Opening accepts either .pcf or .csf session files, while saving offers only
 				// .pcf, matching that save dialog's DefaultExt of "pcf".
-				this.mpPipecheckSessionOpenFileDialog.Filter = lpPipecheckSessionFilesFilter + pipe + lpVoltscanSessionOpenDialogFilesFilter;
+				this.mpPipecheckSessionOpenFileDialog.Filter = string.Join("|", lpPipecheckSessionFilesFilter, lpVoltscanSessionOpenDialogFilesFilter);
 				this.mpPipecheckSessionSaveFileDialog.Filter = lpPipecheckSessionFilesFilter;
 			}
 			catch
@@ -413,6 +421,16 @@
 				base.Dispose(true);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns one "description (pattern)|patterns" filter entry. The description is read under
+		/// ppDescriptionKey. Only the first pattern is shown in the brackets, but files matching
+		/// any of the patterns are listed.
+		/// </summary>
+		private static string BuildFilter(ResourceManager ppResources, string ppDescriptionKey, params string[] ppPatterns)
+		{
+			return ppResources.GetString(ppDescriptionKey) + " (" + ppPatterns[0] + ")|" + string.Join(";", ppPatterns);
 		}
 
 		/// <summary>
